An InputRequest can only be obtained by wrapping a native pointer that already exists. Callers cannot build a fresh request from a set of DataFormatFlags, nor run the native MarshalTo and MarshalFrom steps, although their handles are resolved at start-up. Code that wants to prepare its own request for a device therefore has no way to begin.

Please allow an InputRequest to be constructed directly from DataFormatFlags, and make MarshalTo and MarshalFrom callable on it with the caller's own FormatOptions passed by reference. Native exceptions should surface as they do for GetDefaults. Wrapping an existing pointer must keep working unchanged.

The constructor that takes a pointer says plainly that it only wraps an existing native object and that no native constructor runs. That suits DirectInputDevice, which turns a pointer from a field or from LoadSettings into a wrapper. It does not help code that wants a request of its own, for example to hand to SendRequest in InputDeviceWrapper, which accepts an InputRequest. The static constructor also looks up handles for MarshalTo and MarshalFrom, but the class header counts only GetDefaults and the ObjectsFormat accessors as going through native calls. So the lookups are paid for and the operations stay out of reach.

I want the new constructor to do two things in order: allocate an object of the native class, then invoke the native constructor on it with the flags. Allocation goes through il2cpp_object_new with the stored class pointer, and the result is chained into the existing pointer constructor, so there is still a single route by which a wrapper takes hold of a native object. Setting the Flags property on a bare allocation would be the tempting shortcut, but the native constructor probably sets up more than that one field, and skipping it would leave an object in a state native code may not expect.

The flags are a value, so the argument slot has to hold an address and not the value itself. Taking the address of the parameter is safe, because the parameter lives on the stack for the whole call. This differs from the ObjectsFormat setter, where the slot holds an object pointer. Suppose a caller has flags with the numeric value 2. Today that value has no constructor to go to, since the only one at this place wants an IntPtr, and the expression does not compile. With the new constructor, the slot holds the address of a local containing 2, and the native constructor reads its argument from there.

MarshalTo and MarshalFrom need a different treatment, because their handle names say byref FormatOptions. I declare the parameter as ref and pin it for the duration of the call, then pass the pinned address. Pinning matters because a caller may keep the struct in a field of a managed object, and that object could otherwise move while native code holds the address. Accepting the struct by value would compile and look simpler, but anything native code writes would land in a copy and be lost.

The second example is a caller that takes the result of GetDefaults, which is already a copy of the unboxed struct, stores it in a local called options and wants to marshal a request into it. At present there is no method to call, so options keeps exactly what GetDefaults returned. With the new method, MarshalTo receives the address of that very local, and whatever the native method writes is there when the call returns. MarshalFrom gets the same kind of address. From the names I take its direction to be the reverse, from the struct into the object, but that is an inference, so I keep the comments neutral about it.

Errors follow the pattern used by the other invokes: the exception slot starts empty, is passed by reference, and is checked after the call. In the Marshal methods I check it once the pinned block has ended, as nothing after the invoke needs the address. If the native constructor fails, the exception leaves the managed constructor and the caller never receives a half-built wrapper.

Adding a second one-argument constructor deserves a look at overload resolution. DirectInputDevice passes pointer variables, and an IntPtr does not convert implicitly to an enum, so those calls keep choosing the wrapping constructor. Only an untyped default literal would become ambiguous, and I should check that nobody writes that. One other point still to check is ownership: if the native MarshalTo puts allocated memory into the struct, the caller probably has to release it, and these wrappers do not do so. The class header also needs to mention the new members, otherwise its account of what goes through native invokes becomes incomplete.

A test needs the matching native assembly loaded, since the handles come from tokens. It should construct a request from known flags and confirm that Flags reads back as the native constructor leaves it, and that two constructions give different native pointers. It should then pass a FormatOptions held in a field of a managed object through MarshalTo and confirm that the field itself changes. Finally, wrapping an existing pointer should still yield a wrapper over that same pointer.

@@ -2,10 +2,11 @@
  * Exposes a native IL2CPP object from Rewired_Windows.dll as InputRequest. Three int fields, a
  * DataFormatFlags field and an array of NativeObjectProxy are read and written in place, at
  * offsets found through field handles. The static constructor resolves the class by name, runs its
- * native initializer and caches field handles by name and method handles by token. GetDefaults and
- * the ObjectsFormat accessors do not touch memory themselves: they call native methods through
- * il2cpp_runtime_invoke and rethrow any native exception. DirectInputDevice hands out these
- * wrappers from its Request field and from LoadSettings.
+ * native initializer and caches field handles by name and method handles by token. GetDefaults, the
+ * ObjectsFormat accessors, MarshalTo and MarshalFrom do not touch memory themselves: they call
+ * native methods through il2cpp_runtime_invoke and rethrow any native exception. The constructor
+ * taking DataFormatFlags allocates a native object and runs its native constructor the same way.
+ * DirectInputDevice hands out these wrappers from its Request field and from LoadSettings.
  */
 using System;
 using UnhollowerBaseLib;
@@ -32,6 +33,8 @@
         NativeMethodInfoPtr_GetDefaults_Internal_Static_FormatOptions_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664605);
         NativeMethodInfoPtr_get_ObjectsFormat_Public_ArrayOf_NativeObjectProxy_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664606);
         NativeMethodInfoPtr_set_ObjectsFormat_Public_Void_ArrayOf_NativeObjectProxy_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664607);
+        // The next two take FormatOptions by reference, so their wrappers pass the address of the
+        // caller's struct.
         NativeMethodInfoPtr_MarshalTo_Internal_Void_byref_FormatOptions_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664608);
         NativeMethodInfoPtr_MarshalFrom_Internal_Void_byref_FormatOptions_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664609);
     }
@@ -40,6 +43,18 @@
     /// Only wraps an existing native pointer; no native constructor runs.
     /// </summary>
     public InputRequest(System.IntPtr pointer) : base(pointer) {
+    }
+
+    /// <summary>
+    /// Allocates a new native object and runs its native constructor with the given flags.
+    /// </summary>
+    public unsafe InputRequest(DataFormatFlags flags) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputRequest>.NativeClassPtr)) {
+        IntPtr ___il2cppRuntimeFieldSetter_ = default;
+        // A value argument is passed as its address, here that of the parameter on the stack.
+        void** __args = stackalloc void*[1];
+        __args[0] = &flags;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_DataFormatFlags_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref ___il2cppRuntimeFieldSetter_);
+        Il2CppException.RaiseExceptionIfNecessary(___il2cppRuntimeFieldSetter_);
     }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -121,6 +136,33 @@
         return *(InputRequest.FormatOptions*)IL2CPP.il2cpp_object_unbox(__retval).ToPointer();
     }
 
+    /// <summary>
+    /// Calls the native MarshalTo on this object with the caller's options struct.
+    /// </summary>
+    public unsafe void MarshalTo(ref InputRequest.FormatOptions options) {
+        IntPtr ___il2cppRuntimeFieldSetter_ = default;
+        void** __args = stackalloc void*[1];
+        // The struct is pinned for the call, so native writes reach the caller's own storage.
+        fixed (InputRequest.FormatOptions* optionsPtr = &options) {
+            __args[0] = optionsPtr;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MarshalTo_Internal_Void_byref_FormatOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref ___il2cppRuntimeFieldSetter_);
+        }
+        Il2CppException.RaiseExceptionIfNecessary(___il2cppRuntimeFieldSetter_);
+    }
+
+    /// <summary>
+    /// Calls the native MarshalFrom on this object with the caller's options struct.
+    /// </summary>
+    public unsafe void MarshalFrom(ref InputRequest.FormatOptions options) {
+        IntPtr ___il2cppRuntimeFieldSetter_ = default;
+        void** __args = stackalloc void*[1];
+        fixed (InputRequest.FormatOptions* optionsPtr = &options) {
+            __args[0] = optionsPtr;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MarshalFrom_Internal_Void_byref_FormatOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref ___il2cppRuntimeFieldSetter_);
+        }
+        Il2CppException.RaiseExceptionIfNecessary(___il2cppRuntimeFieldSetter_);
+    }
+
     public unsafe Il2CppReferenceArray<NativeObjectProxy> ObjectsFormat {
         [CallerCount(16)]
         get {
